Levels are grouped into floors only when their elevations are exactly equal as doubles. Levels placed at the same height often differ by floating-point noise, for example when one is typed in millimetres and another is derived or copied. Such a pair then becomes two floors. The companion level is exported as a floor of its own instead of being folded into the named floor, and `levels.json` gets a near-zero floor height. Levels whose elevations differ by less than half a millimetre should count as one floor, and the first level of that floor should still name it.

Today `InitAllFloors` keys `m_SortedFloor` on `level.Elevation` and only skips a level when `ContainsKey` finds that exact double. `InitFloorInfoShow` then builds each floor's name list with `l.Elevation == dElevation`. The whole grouping therefore rests on bitwise equality of elevations. The comment in `InitFloorInfoShow` even admits that elevations differing in the last digit form separate floors. That describes the bug rather than excusing it.

In a real model this is easy to hit. Revit stores elevations in feet, and the file converts with `FeetPerMillimeter`. Take an architectural level "1F" at 3000 mm and a structural level "1F-S" whose elevation comes out one unit in the last place higher, say 9.842519685039370 against 9.842519685039372 ft. Under the present lines, `m_SortedFloor` gets two keys and `m_listFloorExportFlag` gets two flags. "1F-S" becomes a floor of its own. `InitStructToBuild` never maps it onto "1F", and `GetExportFloors` returns both. In `OutputLevels`, the height of "1F" is the distance to the next exported elevation, which is "1F-S" a hair above. The file therefore reports a height of about 0 mm for "1F", and the real storey height goes to "1F-S".

What I want is for levels closer together than a small tolerance to share a floor. I pick half a millimetre, expressed in feet as `0.5 * FeetPerMillimeter` so it sits next to the existing conversion constant. That is far above any rounding noise. It is also far below any deliberate storey gap, and no two floors that people mean to be distinct are that close.

The code itself suggests the obvious fix: replace `l.Elevation == dElevation` with an absolute-difference test, and replace `ContainsKey` with a search for any key within tolerance. I reject that. The anchor for each floor would then depend on collector order. A level could also lie within tolerance of two keys and be listed under both floors. The names would show up in two `stFloorExportFlag` entries, and `InitFloorExportInfo` and `InitStructToBuild` would overwrite each other's results for that level depending on list order.

Instead I decide the grouping once, in `InitAllFloors`, and record it. The levels are sorted by elevation, and a new group starts whenever the gap to the previous level is at least the tolerance. Because this chains neighbours, two different groups are always separated by at least the tolerance. So the elevations chosen to represent them can never collide as `m_SortedFloor` keys, and `Add` cannot throw.

Within a group I keep collector order by filtering the original list through the group's members. The first level in that order becomes the floor's representative. It is the level stored in `m_SortedFloor`, and its elevation is the key. This matches today's rule that the first level met at an elevation names the floor. When elevations are exactly equal, the behaviour is unchanged.

Each level's floor elevation then goes into a new lookup from `UniqueId` to the representative's elevation. `InitFloorInfoShow` compares that stored value with `dElevation`. Equality is safe there, because the stored value is the very double used as the key. I can index the lookup directly without `TryGetValue`, since every level in `m_dicAllNameFloors` was registered from the same level list.

The order of names in `listNames` still follows `m_dicAllNameFloors.Values`, which is insertion order, the collector's order. So the representative's name still comes first and still becomes the floor name, presumably in the `stFloorExportFlag` constructor. A same-named level that displaced another in the name lookup is still left out of the grouping, exactly as before. I keep that part of the comment.

`InitFloorExportInfo`, `InitStructToBuild`, `GetExportFloors` and `OutputLevels` need no change. They already work from the flags and from one representative level per floor. With the example above they now see a single flag whose names are "1F" then "1F-S". "1F-S" maps to "1F" in `m_StructToBuild`, gets its export entry from the shared flag, and drops out of the exported floors. `levels.json` gets one entry at 3000 mm whose height reaches the next real floor.

Edge cases. An empty document gives an empty sorted list, the grouping loop does nothing, and everything stays empty as before. A single level forms a group of one. Levels at 0, 0.3 and 0.6 mm chain into one floor even though the ends are 0.6 mm apart. I accept that as the cost of never splitting a cluster arbitrarily, and it is unrealistic for real storeys. Two levels at exactly the same elevation still group as today. `HashSet<Level>` membership works on the element objects the collector returned, so identity is reliable within the pass.

Callers elsewhere are worth a thought. `GetFloorID(dElevation)` in another part of the class probably looks elevations up in `m_SortedFloor`. Its behaviour for an exact representative elevation is unchanged. Whether it should also snap elevations within tolerance onto a floor still has to be checked, but that is outside this grouping fix. `CFloorMgr`'s constructor runs the four init methods in order. The new field is initialised at declaration, so it exists before `InitAllFloors` clears it. The name lookup, the guid lookup and the public methods keep their signatures.

A test should build levels at 3000 mm and at 3000 mm plus one ulp and assert one export flag, one exported floor, a `m_StructToBuild` entry from the second level to the first, and a non-zero height in `levels.json`. It should also cover levels 0.4 mm apart, which merge, and 1 mm apart, which stay separate. Finally it should check that the floor name is the first level in collector order, not the lowest.

Besides the code, the file's header comment, the `InitAllFloors` summary and comment, and the `InitFloorInfoShow` summary and comment all describe exact-elevation grouping, so each is reworded to describe floors formed by tolerance.

@@ -1,7 +1,8 @@
 /*
  * Groups the document's levels into floors by elevation and decides which floors are exported.
- * InitAllFloors must run first; it fills the name and guid lookups and keeps one level per
- * elevation. InitFloorInfoShow turns each elevation into an export flag. InitFloorExportInfo and
+ * InitAllFloors must run first; it fills the name and guid lookups, groups levels whose
+ * elevations lie within a small tolerance of each other into one floor and keeps one level per
+ * floor. InitFloorInfoShow turns each floor into an export flag. InitFloorExportInfo and
  * InitStructToBuild read those flags to mark levels for export and to map the other levels of a
  * floor onto the one that names it. GetExportFloors and OutputLevels then order and write the
  * exported floors.
@@ -20,38 +21,81 @@
         private const double FeetPerMillimeter = 0.0032808398950131;
 
         /// <summary>
-        /// 读取文档的全部标高：名称字典、Guid字典，高程排序（同一高程只记第一个标高）.
+        /// 同一层的高程容差（0.5mm，英尺）：相邻标高高程差小于该值视为同一层.
+        /// </summary>
+        private const double ElevationTolerance = 0.5 * FeetPerMillimeter;
+
+        /// <summary>
+        /// 标高Guid → 所属楼层的高程（m_SortedFloor 的键）.
+        /// </summary>
+        private readonly Dictionary<string, double> m_dicLevelFloorElevation = new Dictionary<string, double>();
+
+        /// <summary>
+        /// 读取文档的全部标高：名称字典、Guid字典，高程排序（高程相近的标高为一层，只记该层第一个标高）.
         /// </summary>
         void InitAllFloors()
         {
-            // Levels sharing a name overwrite each other in the name lookup; m_SortedFloor keeps
-            // the first level met at each elevation.
+            // Levels sharing a name overwrite each other in the name lookup. Levels whose
+            // elevations differ by less than ElevationTolerance from their lower neighbour form one
+            // floor; m_SortedFloor keeps the first level of each floor in collector order, keyed
+            // by that level's elevation.
             m_dicAllNameFloors.Clear();
             m_dicAllGuidFloors.Clear();
             m_SortedFloor.Clear();
-            foreach (Level level in new FilteredElementCollector(m_pRVTActDoc).OfClass(typeof(Level)).Cast<Level>())
+            m_dicLevelFloorElevation.Clear();
+            List<Level> listLevels = new FilteredElementCollector(m_pRVTActDoc).OfClass(typeof(Level)).Cast<Level>().ToList();
+            foreach (Level level in listLevels)
             {
                 m_dicAllNameFloors[level.Name] = level;
                 m_dicAllGuidFloors[level.UniqueId] = level;
-                if (!m_SortedFloor.ContainsKey(level.Elevation))
+            }
+            foreach (List<Level> group in GroupLevelsByElevation(listLevels))
+            {
+                // group keeps collector order, so its first level names the floor.
+                Level first = group[0];
+                m_SortedFloor.Add(first.Elevation, first);
+                foreach (Level level in group)
                 {
-                    m_SortedFloor.Add(level.Elevation, level);
+                    m_dicLevelFloorElevation[level.UniqueId] = first.Elevation;
                 }
             }
         }
 
         /// <summary>
-        /// 导出标志：同一高程的标高合为一层（第一个标高的名称为层名），默认导出.
+        /// 按高程分组：高程排序后，与下一个标高高程差小于容差的归为同一组；组内保持原顺序，组间按高程升序.
+        /// </summary>
+        static List<List<Level>> GroupLevelsByElevation(List<Level> listLevels)
+        {
+            // Neighbours are chained, so two groups are always at least ElevationTolerance apart
+            // and their first levels never share an elevation.
+            List<List<Level>> groups = new List<List<Level>>();
+            List<Level> sorted = listLevels.OrderBy(l => l.Elevation).ToList();
+            int start = 0;
+            for (int i = 1; i <= sorted.Count; ++i)
+            {
+                if (i < sorted.Count && sorted[i].Elevation - sorted[i - 1].Elevation < ElevationTolerance)
+                {
+                    continue;
+                }
+                HashSet<Level> members = new HashSet<Level>(sorted.GetRange(start, i - start));
+                groups.Add(listLevels.Where(members.Contains).ToList());
+                start = i;
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// 导出标志：高程相近（容差内）的标高合为一层（第一个标高的名称为层名），默认导出.
         /// </summary>
         void InitFloorInfoShow()
         {
             m_listFloorExportFlag.Clear();
             foreach (double dElevation in m_SortedFloor.Keys)
             {
-                // Levels are grouped by exact double equality of elevation, so elevations that
-                // differ in the last digit form separate floors. The grouping reads the name
-                // lookup, so a level displaced by a same-named one is left out.
-                List<string> listNames = m_dicAllNameFloors.Values.Where(l => l.Elevation == dElevation).Select(l => l.Name).ToList();
+                // Levels are grouped by the floor elevation recorded in InitAllFloors, so
+                // elevations within ElevationTolerance of a neighbour share one floor. The grouping
+                // reads the name lookup, so a level displaced by a same-named one is left out.
+                List<string> listNames = m_dicAllNameFloors.Values.Where(l => m_dicLevelFloorElevation[l.UniqueId] == dElevation).Select(l => l.Name).ToList();
                 m_listFloorExportFlag.Add(new stFloorExportFlag(listNames, dElevation));
             }
         }
